When a target joins the worker queue, the controller hands it to the first free worker of the right type in registration order. Where that worker stands does not matter. On a large level this can send a worker from the far edge of the map while an idle one stands beside the target, which wastes walking time and looks wrong to players. I want an optional mode, settable in the inspector and at run time, where queued targets go to the nearest suitable free worker instead. Scripts should also be able to ask for the nearest free worker of a type. The current behaviour stays the default.

Today DispatchOrders walks a copy of the order queue. For each active target it works out the required worker type: RequiredWorkerType for an InteractableObject, otherwise the enemy config's CanBeTargetedBy. It then takes GetWorkers(type).OfType<AbstractWorker>() and calls FirstOrDefault with a predicate that wants a free worker, and, for a CarpetWorker, one whose workplace object is the target's own object. The winner is therefore the first free, eligible worker in registration order. That order is the order in which RegisterWorker was called, and it has nothing to do with where anyone stands. GetFreeWorkerByType has the same shape: the first free AbstractWorker of the type.

Here is an example. Worker A sits at (10, 0, 0) and registered first, and worker B sits at (1, 0, 0). Both are free and of the same type, and a target appears at the origin. Today A gets it and walks ten units while B stands one unit away. Enemies also queue themselves through AddWorkerTarget, so the same rule picks which worker responds to threats. The behaviour is predictable, though, and levels may be tuned around it. So I keep it as the default and add nearest-worker dispatch as an opt-in.

The switch is a serialized bool, _dispatchToNearestWorker, placed next to _door so designers can set it per level in the inspector. A public DispatchToNearestWorker property wraps it so gameplay code can flip it at run time. Flipping it only affects targets that are still queued. Targets already handed to a worker through AddTarget stay with that worker, because the controller does not track them after dispatch. I say so in the property's summary.

For the distance I reuse the convention the class already has. InZone measures through Vector2.Distance, so z is dropped and everything happens in the XY plane. I move that conversion into a small static PlanarDistance, and InZone calls it. The existing comment with the (3, 4, 10) example moves with the conversion and stays true there. With this, zone queries and nearest dispatch can never disagree about what "near" means. An alternative would be Vector3.Distance for dispatch. That would rank a worker by its depth too, which the zone queries deliberately ignore, so I reject it.

Choosing the worker goes into a private SelectWorker that takes the already-filtered candidates and the target position. When the option is off it returns candidates.FirstOrDefault(), which gives exactly the worker the old FirstOrDefault predicate gave. When the option is on it orders the candidates by PlanarDistance to the target and takes the first. OrderBy is a stable sort, so workers at equal distance keep registration order, and ties still break the old way.

To feed SelectWorker, I rewrite the candidate query in DispatchOrders over IWorker rather than over OfType<AbstractWorker>(). The new predicate is w is AbstractWorker a && a.IsFree() plus the unchanged CarpetWorker clause. That keeps w.transform.position available through the interface, the same way GetAllWorkersInZone already uses it. The chosen worker is then cast back to AbstractWorker for AddTarget, and a null result still means the target stays queued. The filter keeps the same workers as before: only free AbstractWorker instances, with carpet workers limited to their own workplace. Only the choice among them can change, and only with the option on.

The target position comes from order.gameObject.transform.position. DispatchOrders already reads order.gameObject for the active check and the carpet comparison, so this adds no new assumption about IWorkerTarget. Inactive orders are still removed before any of this runs, so no position is taken from a disabled object.

I also add a public GetNearestFreeWorkerByType(type, position). It applies the same freeness filter as GetFreeWorkerByType and ranks by PlanarDistance, ties again in registration order. Callers such as the enemy logic that already ask GetWorkerByType for a type can then ask for the closest available one without copying the rule. It ignores the dispatch switch on purpose, since a caller who asks for the nearest worker means the nearest one. GetFreeWorkerByType itself stays as it is, so its current callers get what they get today.

Under the new lines the example goes like this. With the option off, A still gets the target at the origin. With it on, the candidates are A at distance 10 and B at distance 1, so B wins. If B instead stood at (1, 0, 50), it would still be at distance 1 and still win, because z is ignored. If A and B both stood one unit away, A would win through the stable ordering.

There is a limit I accept. Dispatch stays greedy in queue order. The oldest queued target takes its nearest free worker first, and a later target may then get a farther one even when a swap would cut total travel. Solving that as an assignment problem is much more than this option promises, and the greedy rule keeps queue order fair. Inside one pass, a worker that has just received AddTarget probably reports IsFree() as false. If so, the next order's candidates no longer include it, which matches how the old loop behaved. The ordering costs a sort over the free workers of one type for each queued target on every Update. Worker counts are small, and the existing code already allocates a copy of the worker list per call, so I leave it alone.

The file header says each queued target goes to "the first free worker of the type it asks for", which becomes false with the option on. I reword it to name both rules and to note that distance is measured in the XY plane.

A test should pin down several cases. With the option off, two free workers of one type get a target in registration order regardless of position. With it on, the nearer worker wins, and a large z offset does not change the winner. Equal distances fall back to registration order. A CarpetWorker is still never chosen for a target outside its workplace, however close it stands. GetNearestFreeWorkerByType should return null when no worker of the type is free.

@@ -1,7 +1,8 @@
 /*
  * Scene-wide registry of workers and active enemies, plus a queue of targets waiting for a worker.
  * AddWorkerTarget queues a target, and DispatchOrders, which runs on each add and every Update,
- * gives each queued target to the first free worker of the type it asks for. Lookups first prune
+ * gives each queued target to a free worker of the type it asks for: the first one registered, or,
+ * when nearest dispatch is switched on, the one nearest the target in the XY plane. Lookups first prune
  * entries whose Unity object was destroyed (and, for enemies, deactivated), then return copies.
  * Zone queries measure distance in the XY plane only.
  */
@@ -19,6 +20,11 @@
 
         [SerializeField] private Transform _door;
 
+        /// <summary>
+        /// When set, queued targets go to the nearest free worker instead of the first registered one.
+        /// </summary>
+        [SerializeField] private bool _dispatchToNearestWorker;
+
         private readonly List<IWorker> _workers = new List<IWorker>();
         private readonly List<IEnemy> _enemies = new List<IEnemy>();
         private readonly List<IWorkerTarget> _orders = new List<IWorkerTarget>();
@@ -40,6 +46,16 @@
 
         public UnityEvent OnWorkersCountChange { get; } = new UnityEvent();
 
+        /// <summary>
+        /// Switches between first-registered and nearest-worker dispatch at run time. Targets already
+        /// handed to a worker keep it; only targets still queued follow the new setting.
+        /// </summary>
+        public bool DispatchToNearestWorker
+        {
+            get => _dispatchToNearestWorker;
+            set => _dispatchToNearestWorker = value;
+        }
+
         private void Awake()
         {
             _instance = this;
@@ -104,6 +120,16 @@
         {
             // Only AbstractWorker instances can count as free.
             return GetWorkers(type).FirstOrDefault(w => w is AbstractWorker a && a.IsFree());
+        }
+
+        public IWorker GetNearestFreeWorkerByType(E_PEOPLE_TYPE type, Vector3 position)
+        {
+            // Same filter as GetFreeWorkerByType. Distance is measured in the XY plane like the zone
+            // queries, and ties keep registration order.
+            return GetWorkers(type)
+                .Where(w => w is AbstractWorker a && a.IsFree())
+                .OrderBy(w => PlanarDistance(w.transform.position, position))
+                .FirstOrDefault();
         }
 
         public List<IWorker> GetAllWorkersInZone(Vector3 center, float radius)
@@ -182,8 +208,9 @@
                 // throws otherwise.
                 var type = order is InteractableObject io ? io.RequiredWorkerType : ((IEnemy) order).Config.CanBeTargetedBy;
                 // A CarpetWorker only takes targets on the object of its own workplace.
-                var worker = GetWorkers(type).OfType<AbstractWorker>().FirstOrDefault(w =>
-                    w.IsFree() && (!(w is CarpetWorker carpet) || carpet.WorkplaceController.gameObject == order.gameObject));
+                var candidates = GetWorkers(type).Where(w =>
+                    w is AbstractWorker a && a.IsFree() && (!(w is CarpetWorker carpet) || carpet.WorkplaceController.gameObject == order.gameObject));
+                var worker = (AbstractWorker) SelectWorker(candidates, order.gameObject.transform.position);
                 if (worker != null)
                 {
                     // A target with no free worker stays queued and is tried again on the next
@@ -194,11 +221,27 @@
             }
         }
 
+        private IWorker SelectWorker(IEnumerable<IWorker> candidates, Vector3 position)
+        {
+            if (!_dispatchToNearestWorker)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            // OrderBy is stable, so workers at the same distance keep registration order.
+            return candidates.OrderBy(w => PlanarDistance(w.transform.position, position)).FirstOrDefault();
+        }
+
         private static bool InZone(Vector3 position, Vector3 center, float radius)
+        {
+            return PlanarDistance(position, center) <= radius;
+        }
+
+        private static float PlanarDistance(Vector3 a, Vector3 b)
         {
             // Converting to Vector2 drops z. For example, (3, 4, 10) measured from the origin is 5
             // away, so it is inside radius 5.
-            return Vector2.Distance(position, center) <= radius;
+            return Vector2.Distance(a, b);
         }
     }
 }
